An avatar part always arrives from loading as an inactive object with no parent. Whoever owns the avatar has to notice that the load has finished, hang the part on the right bone and switch it on. This must be done again after every swap, so a part that was visible disappears until someone re-attaches it. Let a caller say once where a part belongs, before or after it has loaded, and have every later part in that slot appear there in its authored pose. It must also be possible to take it off again. Callers that never ask for this should see no difference.

The load callback turns the asset into an instance, marks it with DontDestroyOnLoad, makes its rigidbody kinematic and ends with SetActive(false). Nothing there knows where the part is meant to go. The class hands over a hidden object at the root of the hierarchy, and everything that makes it part of an avatar is left to the owner.

That is tolerable for the first load but awkward for a swap. The header comment says the callback replaces the old instance, and the replacement is a new object that inherits nothing. If the owner had parented the old one to a hand and activated it, both of those facts go with it. The owner then probably has to watch IsLoading and repeat the work at the right moment, and until it does the slot looks empty.

The missing knowledge is a property of the slot and not of any single instance. So I keep a mountPoint transform on the element, next to assetName, and give callers Mount and Unmount to set and clear it. Because it is stored separately from the instance, it can be set while nothing is loaded yet, and it still holds when a new instance takes over.

One alternative is to copy parent, pose and active state from the old instance just before it is destroyed. That needs no new calls, but it would change results for owners that parent the object by hand today and expect the next one to arrive inactive. It also does nothing for a first load, where there is no old instance to copy from. Another alternative is a completion callback, which would only spare the polling and still leave each owner to write the same attaching code. An explicit, opt-in mount point avoids both problems.

Pose needs care. Assigning Transform.parent keeps the world position, so simply parenting a fresh instance would leave it wherever it was instantiated and give it an odd local offset. I want the authored local pose to act as the offset from the mount point, so I record local position, rotation and scale right after instantiation, while the object has no parent, and write them back after each change of parent. Mounting the same instance on one bone and then on another therefore does not accumulate drift.

Take an asset authored at local position (0, 0.1, 0) with a hand transform at (5, 1, 0), unrotated and at scale one. Under the present lines the loaded part sits at (0, 0.1, 0) with no parent and is inactive, whatever the owner wants. With the hand passed to Mount beforehand, the callback leaves it as a child of the hand, active, with local position (0, 0.1, 0), which is (5, 1.1, 0) in the world. A bare parent assignment would have produced a local position of (-5, -0.9, 0) instead.

Now the same asset with no call to Mount. The mount point is null, so the shared Place step assigns a null parent to an object that already has none, writes back the pose it has just read, calls DontDestroyOnLoad and deactivates it. That is the state the present lines produce: a persistent, inactive root object at (0, 0.1, 0). The only difference is that the persistence call now comes after the rigidbody setup instead of before it, and neither depends on the other.

Moving that persistence call into Place is deliberate. A mounted part should follow its avatar, and when the mount point is destroyed its children go with it, so marking the child as persistent promises something it cannot keep. An unmounted part has no owner in the hierarchy and does need the mark. Unmounting must apply it again as well, because the object may by then belong to the scene of its former parent. The current comment, which says the instance only goes away through Remove, Release or the next load, would no longer hold for mounted parts, so the header has to state the new rule.

A destroyed mount point is the edge case most likely to bite. Unity's overloaded comparison makes a destroyed transform equal to null, so the null test in Place covers it. If the avatar is destroyed while a load is pending, the new part falls back to the inactive root state instead of being attached to a dead object. I pass a literal null as the parent in that branch, so the stale reference is never handed to the engine. IsMounted uses the same comparison and reads false once either side is gone.

Remove and Release should treat the mount point differently. Remove empties the slot, and unequipping one part to equip another later is ordinary use, so the mount point stays and the next loaded part appears in the same place. Release is the final teardown, and its comment already sets it apart from Remove, so it also drops the reference and does not hold on to a transform of an avatar that is finished. I note that on both methods, since the names alone do not tell it.

Mount with a null transform means the same as Unmount, which falls out of the same null test without a special branch. Unmount hides the part and does not destroy it, so it can be mounted again without another load. A mounted part is always switched on when it arrives, even if its owner had hidden the previous one through Object; an owner that wants the slot hidden across swaps should unmount it. A failed load still keeps the existing instance, as the comment at the top of the callback says, and a mounted one stays where it is because Place is not reached.

The kinematic, gravity-free rigidbody suits this well. It should follow its parent's transform without the simulation pulling it away, so I leave that setup alone. Both Mount and Unmount go through Place, as does the callback, so there is one definition of what mounted and unmounted look like.

A test should mount before the load completes and check the parent, local pose and active flag once it does, then swap the asset and check the same on the new instance. It should move a part between two mount points and confirm the local pose is unchanged, and unmount and expect an inactive root object. It should also destroy the mount point during a pending load, compare Remove with Release for what the next part does, and pin the never-mounted path to an inactive object without a parent. All of this needs the Unity runtime and some control over when the asset arrives.

@@ -1,8 +1,10 @@
 /*
  * Loads one avatar part through AssetBundleManager and keeps a single instance of it. Add starts a
  * cached load after detaching any pending callback, so only the latest request reaches
- * OnAssetLoaded. That callback replaces the old instance with an inactive, kinematic, gravity-free
- * copy that survives scene loads. Remove and Release detach the callback and destroy the instance.
+ * OnAssetLoaded. That callback replaces the old instance with a kinematic, gravity-free copy.
+ * Without a mount point the copy is an inactive root object that survives scene loads. With one,
+ * set through Mount, it is an active child of the mount point and is destroyed along with it.
+ * Remove and Release detach the callback and destroy the instance.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,29 @@
 
         private string assetName = "null";
 
+        /// <summary>
+        /// Where the part hangs. Belongs to the slot, not to the instance, so it outlives swaps.
+        /// </summary>
+        Transform mountPoint = null;
+
+        /// <summary>
+        /// Local pose the current instance was authored with, the offset from the mount point.
+        /// </summary>
+        Vector3 restPosition = Vector3.zero;
+        Quaternion restRotation = Quaternion.identity;
+        Vector3 restScale = Vector3.one;
+
+        /// <summary>
+        /// True while a loaded instance has a live mount point.
+        /// </summary>
+        public bool IsMounted
+        {
+            get
+            {
+                return null != instance && null != mountPoint;
+            }
+        }
+
         public bool IsLoading { get; private set; }
 
         public GameObject Object
@@ -56,6 +81,51 @@
         
         public void Init()
         {
+        }
+
+        /// <summary>
+        /// Hangs the part on parent and shows it, now if it is loaded and otherwise on arrival.
+        /// Parts loaded later take the same place. A null parent is the same as Unmount.
+        /// </summary>
+        public void Mount(Transform parent)
+        {
+            mountPoint = parent;
+            Place();
+        }
+
+        /// <summary>
+        /// Takes the part off its mount point and hides it. The instance is kept for a later Mount.
+        /// </summary>
+        public void Unmount()
+        {
+            mountPoint = null;
+            Place();
+        }
+
+        /// <summary>
+        /// Brings the instance, if any, in line with the current mount point.
+        /// </summary>
+        private void Place()
+        {
+            if (null == instance)
+            {
+                return;
+            }
+
+            // A destroyed mount point also compares equal to null and counts as unmounted.
+            bool mounted = null != mountPoint;
+            Transform part = instance.transform;
+            part.parent = mounted ? mountPoint : null;
+            // Changing the parent keeps the world pose, so the local one has to be put back.
+            part.localPosition = restPosition;
+            part.localRotation = restRotation;
+            part.localScale = restScale;
+            if (!mounted)
+            {
+                // Only a root object can outlive its scene; a mounted part goes with its parent.
+                UnityEngine.Object.DontDestroyOnLoad(instance);
+            }
+            instance.SetActive(mounted);
         }
 
         private void OnAssetLoaded(UnityEngine.Object asset)
@@ -77,9 +147,10 @@
                 instance = UnityEngine.Object.Instantiate(asset) as GameObject;
                 if (null != instance)
                 {
-                    // The instance survives scene changes, so it only goes away through Remove,
-                    // Release or the next successful load.
-                    UnityEngine.Object.DontDestroyOnLoad(instance.transform.gameObject);
+                    // Read the authored pose while the instance still has no parent.
+                    restPosition = instance.transform.localPosition;
+                    restRotation = instance.transform.localRotation;
+                    restScale = instance.transform.localScale;
                     // rigidbody is the legacy shortcut to the object's Rigidbody. One is added
                     // when missing and made kinematic without gravity so physics never moves the
                     // part. The name is set only inside this branch.
@@ -94,14 +165,16 @@
                         rigidbody.isKinematic = true;
                         rigidbody.useGravity = false;
                     }
-                    instance.SetActive(false);
+                    Place();
                 }
             }
         }
 
         public void Release()
         {
-            // Unlike Remove, detaches the callback even when no load is pending.
+            // Unlike Remove, forgets the mount point and detaches the callback even when no load
+            // is pending.
+            mountPoint = null;
             AssetBundleManager.Instance.RemoveTaskCallback(taskId, OnAssetLoaded);
             IsLoading = false;
             if (null != instance)
@@ -111,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the slot but keeps its mount point, so the next part loaded appears there.
+        /// </summary>
         public void Remove()
         {
             if (IsLoading)
